Query conditions compare two computed floating-point values exactly, so a left formula that ought to equal the right one can still satisfy "greater than" or "less than" because of rounding noise in the last digits. That gives a false alert, and a transitional condition may fire at the threshold and then stay silent when the value really crosses it. Values that differ only by floating-point rounding should count as equal and never meet a condition, in normal and test evaluation alike. Genuine differences, infinite values, the stored results and the values shown in the test message must stay as they are.

ResultMeetsCondition decides everything with a bare double comparison: LeftValue > RightValue for GreaterThan, LeftValue < RightValue otherwise. Its comment promises that equal values never meet the condition, with 5 vs 5 as the example. That promise holds for whole numbers, but it breaks as soon as a formula does arithmetic on fractions, because two values that are equal on paper can then differ in their last bits.

The smallest case is a left value computed as 0.1 + 0.2 against a right value of 0.3. In double arithmetic the left side is 0.30000000000000004, so the present GreaterThan check is true and the condition is met. With the sides swapped, LessThan is met for the same wrong reason. A user who asked to be told when a total exceeds its target hears about it when the total merely equals the target.

Transitional conditions suffer more, since they need a false result followed by a true one. Take GreaterThan with a right value of 0.3 and left values of 0.2, 0.30000000000000004 and 0.4 on three runs. Today the results are false, true, true, so the condition fires on the second run, where nothing has crossed, and stays quiet on the third, where something has. When the middle pair counts as equal, the results become false, false, true and the condition fires on the third run only.

The right place for the fix is ResultMeetsCondition, because that is where two values become a yes or no. The rule described above IsConditionMet speaks of both a previous and a current result, and both have to be judged by the same standard, otherwise a transition could appear out of the difference between two standards. A small helper, DiffersOnlyByRounding, answers whether the pair is effectively equal; if it is, the condition is not met, and if not, the existing operator comparison runs untouched.

I considered rounding the values in GetCurrentResult instead. That would change what goes into QueryConditionResult, and so the numbers placed in the test message and probably those kept for the next run. It also only moves the problem: two almost identical values on either side of a rounding boundary would be pushed further apart. Converting to decimal before comparing would absorb some noise, but a large double overflows that type and would throw where a plain comparison works today. Keeping the raw values and being tolerant only in the comparison avoids both.

A fixed absolute tolerance alone does not suit, because the gap between neighbouring doubles grows with their size. A purely relative one fails at zero: 0.1 + 0.2 - 0.3 leaves about 5.6E-17, and compared with 0 that is a full relative difference. So the allowance is RoundingTolerance times the larger magnitude, with the magnitude never taken as less than 1. For values below 1 it acts as an absolute allowance, and above that it scales.

The size of the tolerance matters more than its exact form. With 1E-12, neighbouring whole numbers stay distinct for all values below a trillion, so 1,000,000,001 against 1,000,000,000 still meets GreaterThan: the difference is 1 and the allowance is about 0.001. Something like 1E-9 would have swallowed exactly that difference. The cost is that a true difference of 1E-12 or less between small values is now ignored, and that a residue left by cancelling very large amounts can still exceed the allowance. I accept both for this kind of condition.

Infinity needs its own check. With an infinite operand the scaled allowance is infinite too, so infinity against 5 would look equal and a condition that is met today would stop being met. The helper therefore returns false when either side is infinite and leaves the answer to the operator. NaN needs nothing: the helper's comparison is false for it, and so are the greater-than and less-than comparisons afterwards.

Callers keep the same signatures. I know that QueryConditionEvent calls TestEvaluate with its filter providers and itself, and that call compiles as before; only the verdict for a nearly equal pair changes. The message there still prints the values as computed, so it can show two slightly different numbers beside a result that is not met, and the comment should say so. A previous result saved with a noisy pair will also now be read as not met, so a transitional condition may fire once more if the next value is clearly across.

Tests should pin 0.30000000000000004 against 0.3 as not met for GreaterThan and, with the sides swapped, for LessThan. They should also cover the three-run transitional sequence, the tiny residue against 0, 7 against 5 as still met, the pair around one billion as still met, and infinity against 5 as still met for GreaterThan.

@@ -6,7 +6,9 @@
  * modified after the last evaluation. Transitional conditions need that previous result to fire on
  * a false-to-true change, while state conditions look only at current values. TestEvaluate runs a
  * non-transitional evaluation and turns evaluation failures into a false result with a message
- * instead of throwing.
+ * instead of throwing. Values that differ only by floating-point rounding count as equal in every
+ * comparison, and equal values never meet a condition; the values themselves are stored and shown
+ * exactly as computed.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,13 @@
     [SingleInstanceAttribute(As = new[] { typeof(IConditionEvaluator<QueryConditionEvent>) })]
     public class QueryConditionEventEvaluator : IConditionEvaluator<IQueryCondition>
         {
+        /// <summary>
+        /// Largest difference, relative to the larger of the two values, that is still put down to
+        /// floating-point rounding. Small enough to keep neighbouring whole numbers below a
+        /// trillion apart.
+        /// </summary>
+        private const double RoundingTolerance = 1E-12;
+
         private IFormulaQueryEvaluator QueryEvaluator { get; }
 
         public QueryConditionEventEvaluator(IFormulaQueryEvaluator queryEvaluator)
@@ -87,7 +96,8 @@
                 var currentResult = GetCurrentResult(filterProviders, condition);
 
                 // The message shows the two computed values, for example 7 and 5 for a left
-                // formula of 7 against a right formula of 5.
+                // formula of 7 against a right formula of 5. They are shown as computed, so a pair
+                // that differs only by rounding can look unequal next to a result that is not met.
                 return new QueryConditionTestResult(IsConditionMet(null, currentResult, condition), String.Format(EventsText.Message_EvaluationResult, currentResult.LeftValue, currentResult.RightValue));
                 }
             catch (LocalizedException ex)
@@ -121,6 +131,8 @@
 
         private QueryConditionResult GetCurrentResult(IReadOnlyCollection<IFilterProvider> filterProviders, IQueryCondition condition)
             {
+            // The values are kept unrounded; rounding noise is dealt with only where they are
+            // compared, in ResultMeetsCondition.
             return new QueryConditionResult
                 {
                 LeftValue = Evaluate(condition.LeftFormula, filterProviders, condition),
@@ -139,7 +151,9 @@
 
         // Transitional example with GreaterThan: previous 3 vs 5 is false and current 7 vs 5 is
         // true, so the condition is met; on the next run 8 vs 5 follows a true result and is not
-        // met; with no previous result it is never met.
+        // met; with no previous result it is never met. Rounding noise is no transition: after
+        // 0.2 vs 0.3, a current 0.30000000000000004 vs 0.3 is still false, and a later 0.4 vs 0.3
+        // is the run that meets the condition.
         private static bool IsConditionMet(QueryConditionResult previousResult, QueryConditionResult currentResult, IQueryCondition condition)
             {
             // when the condition is not transitional, the truth depends only on the current result...
@@ -153,7 +167,27 @@
         private static bool ResultMeetsCondition(QueryConditionResult result, IQueryCondition condition)
             {
             // Equal values never meet the condition: for 5 vs 5 both 5 > 5 and 5 < 5 are false.
+            // The same must hold for values that are equal apart from rounding, such as 0.1 + 0.2
+            // vs 0.3, which an exact comparison would report as greater.
+            if (DiffersOnlyByRounding(result.LeftValue, result.RightValue))
+                return false;
+
             return condition.Operator == QueryConditionOperator.GreaterThan ? result.LeftValue > result.RightValue : result.LeftValue < result.RightValue;
+            }
+
+        private static bool DiffersOnlyByRounding(double left, double right)
+            {
+            // An infinite value would make the allowed difference infinite as well, so that
+            // everything looked equal to it; the plain comparison handles it correctly.
+            if (Double.IsInfinity(left) || Double.IsInfinity(right))
+                return false;
+
+            // The allowance grows with the values, as the gaps between doubles do. Below 1 it stays
+            // fixed, because next to 0 even a tiny residue is a large relative difference.
+            var magnitude = Math.Max(1.0, Math.Max(Math.Abs(left), Math.Abs(right)));
+
+            // False for NaN, which then fails the plain comparison too.
+            return Math.Abs(left - right) <= magnitude * RoundingTolerance;
             }
 
         #endregion
